The MRC separation averages every pixel on the paper side of the mask into the background layer, including the grey fringe that scanning leaves around each letter. Background blocks next to text therefore come out darker than the paper, and edge pixels of the ink likewise wash out the ink colour. Let a caller of `Mrc.Separar` ask for pixels within a chosen distance of the text outline to be left out of the layer colours. Thin strokes and narrow gaps must still keep their own colour. The reported errors should keep covering every pixel, and may change when this is used. Callers that do not ask must get today's layers.

`Media` treats the mask as the only test of which pixels colour a layer. In its accumulation loop, a pixel that passes `m.IsBlack(x, y) != tinta` goes straight into `cont[b]` and `soma`. On a scanned page the boundary between ink and paper is not sharp: there are intermediate greys around each stroke, and the binarized mask has to put each of them on one side. Those that land on the paper side darken the background block, and those that land on the ink side lighten the ink block. Around text this probably leaves a faint shadow in the background layer, which is what the separation is supposed to remove.

A small gray example shows the size of it. Take a background factor of 4 and a block whose four rows all read 250, 250, 200, 20, with more paper to the left and above and below the same pattern, and suppose the mask marks only the 20 as ink. The background side holds eight pixels of 250 and four of 200, so the sum is 2800 over 12, and the rounding in `Media` gives 233. The paper is 250, so the block is 17 levels too dark purely because of the fringe.

What I want is an optional distance, in pixels, within which a pixel counts as being on the outline. With a distance of 1 in the same block, the third column has ink beside it and is set aside, while the first two columns see only paper. The average becomes 2000 over 8, which is exactly 250. I add this as a trailing parameter `margem` on `Separar` with a default of 0, so the call in `Compressor.cs`, which passes the bitmap, two factors and `cinza`, still compiles and means what it means now.

The simple way would be to skip outline pixels outright and let the existing filling take care of any block left empty. I don't want that. In small type, a stroke one or two pixels wide has no pixel further than 1 from paper, so every ink block along it would be empty and would borrow a colour from elsewhere, or end up black if no block had any interior ink. A red thin line next to a thick black heading could turn black. The same goes for a narrow coloured gap between letters on the background side.

So outline pixels become a second choice and are not excluded. A block uses its clean pixels when it has at least one, falls back to its outline pixels when it has only those, and is filled from the nearest block only when it has no pixel of that side, as the summary of `Media` already says. For a stroke one pixel wide with value 20 throughout, the ink block gives 20 both now and with a distance of 1, because none of its pixels is clean and the fallback averages the same set.

To do that I don't need a second pair of sum and count arrays. One flag per block, `limpo`, is enough: the first clean pixel resets the count and the sums of its block, and from then on outline pixels of that block are ignored. The outcome does not depend on scan order, since a block ends up with either all its clean pixels or, lacking any, all its outline pixels. When no distance is requested every pixel is clean, so the first one resets values that are still zero and the sums come out as they do now.

The outline itself can be found once for both layers. A pixel is on the outline when the square window around it holds both ink and paper, and that question has the same answer whichever side the pixel is on. The new `Contorno` therefore records, per pixel, which sides appear in the window along the row, then combines those records along the column. Splitting it by axis makes the work grow with the distance and not with its square, which is good enough for the one or two pixels this will normally be set to. Windows are clipped at the image limits, so the page border alone never makes a pixel an outline pixel.

For a distance of zero or less, `Contorno` returns an empty array and `Media` checks its length before indexing. This avoids allocating a map as large as the page for callers that don't use the option. A negative value behaves like 0, which seems kinder than throwing for a tuning parameter.

The errors deserve a warning. The recomposition still compares every pixel with the source, and I leave that alone because the renderer will show the fringe as plain background too. In the example, the paper pixels go from an error of 17 to 0, but the fringe pixels go from 33 to 50, which passes `ErroGrande` at 48. The summed error over those twelve pixels drops from 268 to 200, yet the share of large errors rises. Any limit a caller applies to `FracaoErroGrande` probably has to be checked again before turning this on, so the documentation of the parameter says that the errors still include the outline.

Tests should pin four things: the 4×4 block above giving 233 without a distance and 250 with 1; a one pixel stroke keeping its own colour with a distance of 1; a block on the paper side made up only of outline pixels keeping their average; and identical layers and errors for an omitted distance, 0 and a negative value. A color input is worth including as well, since the reset has to clear all `n` samples of the block and not just the first.

@@ -14,12 +14,19 @@
   // A recomposed pixel off by more than this counts as a large error.
   private const int ErroGrande = 48;
 
-  public static Camadas Separar(Bitmap bmp, int fatorFundo, int fatorFrente, bool cinza)
+  /// <summary>Separa a imagem em camadas e mede o erro da recomposição.</summary>
+  /// <param name="margem">
+  /// Distância, em pixels, até a qual um pixel vizinho do outro lado da máscara é tido como contorno
+  /// e só dá cor a um bloco que não tenha pixel limpo; 0 usa todos por igual. Os erros continuam
+  /// incluindo o contorno.
+  /// </param>
+  public static Camadas Separar(Bitmap bmp, int fatorFundo, int fatorFrente, bool cinza, int margem = 0)
   {
     var src = cinza || bmp.Format == PixelFormat.Gray8 ? ImageOps.ToGray(bmp) : ImageOps.ToRgb(bmp);
     var mascara = ImageOps.Binarize(src);
-    var fundo = Media(src, mascara, fatorFundo, tinta: false);
-    var frente = Media(src, mascara, fatorFrente, tinta: true);
+    var contorno = Contorno(mascara, src.Width, src.Height, margem);
+    var fundo = Media(src, mascara, contorno, fatorFundo, tinta: false);
+    var frente = Media(src, mascara, contorno, fatorFrente, tinta: true);
 
     // Recomposes each pixel as the renderer would (ink where the mask is set, background
     // elsewhere) and measures how far it lands from the source.
@@ -43,15 +50,17 @@
   }
 
   /// <summary>
-  /// Média, por bloco f×f, dos pixels do lado pedido da máscara; blocos sem nenhum recebem o
-  /// valor do bloco preenchido mais próximo, para a camada comprimir lisa.
+  /// Média, por bloco f×f, dos pixels do lado pedido da máscara, usando os do contorno só quando
+  /// o bloco não tem outros; blocos sem nenhum recebem o valor do bloco preenchido mais próximo,
+  /// para a camada comprimir lisa.
   /// </summary>
-  private static Bitmap Media(Bitmap src, Bitonal m, int f, bool tinta)
+  private static Bitmap Media(Bitmap src, Bitonal m, bool[] contorno, int f, bool tinta)
   {
     f = Math.Max(1, f);
     int W = (src.Width + f - 1) / f, H = (src.Height + f - 1) / f, n = src.BytesPerPixelValue;
     var soma = new long[W * H * n];
     var cont = new int[W * H];
+    var limpo = new bool[W * H];
     for (int y = 0; y < src.Height; y++)
     {
       int o = y * src.Stride, linha = (y / f) * W;
@@ -59,6 +68,16 @@
       {
         if (m.IsBlack(x, y) != tinta) continue;
         int b = linha + x / f;
+        // Outline pixels count only while the block has no clean one; the first clean pixel
+        // discards whatever they had added.
+        bool borda = contorno.Length > 0 && contorno[y * src.Width + x];
+        if (borda && limpo[b]) continue;
+        if (!borda && !limpo[b])
+        {
+          limpo[b] = true;
+          cont[b] = 0;
+          Array.Clear(soma, b * n, n);
+        }
         cont[b]++;
         for (int k = 0; k < n; k++) soma[b * n + k] += src.Data[o + k];
       }
@@ -94,4 +113,32 @@
       }
     return r;
   }
+
+  /// <summary>
+  /// Marca os pixels cuja janela de <paramref name="margem"/> pixels para cada lado contém tinta e
+  /// fundo ao mesmo tempo; vazio quando não há margem.
+  /// </summary>
+  private static bool[] Contorno(Bitonal m, int w, int h, int margem)
+  {
+    if (margem <= 0) return Array.Empty<bool>();
+    // Sides seen along the row: bit 1 for background, bit 2 for ink.
+    var linhas = new byte[w * h];
+    for (int y = 0; y < h; y++)
+      for (int x = 0; x < w; x++)
+      {
+        byte lado = m.IsBlack(x, y) ? (byte)2 : (byte)1;
+        int fim = Math.Min(w - 1, x + margem);
+        for (int i = Math.Max(0, x - margem); i <= fim; i++) linhas[y * w + i] |= lado;
+      }
+    // Joining the rows of the window completes the square.
+    var contorno = new bool[w * h];
+    for (int y = 0; y < h; y++)
+      for (int x = 0; x < w; x++)
+      {
+        int lados = 0, fim = Math.Min(h - 1, y + margem);
+        for (int i = Math.Max(0, y - margem); i <= fim; i++) lados |= linhas[i * w + x];
+        contorno[y * w + x] = lados == 3;
+      }
+    return contorno;
+  }
 }
